The CORS dialog shows the stored node name in its text box, but the node list gives no help in relating to it. The list starts out empty even when nodes from an earlier fetch or file are still held, and after a fetch or file load no row is picked out, so the user must scroll to find the node in use. When the dialog opens, please show the nodes already held. Whenever the list is filled, select the row whose name exactly matches the text box and scroll to it. If none matches, select nothing and leave the typed name alone.

The dialog deals with one node name and one list of candidates, and today the two barely meet. Initialize finishes by copying wirelesssettings.CorsNodeString into tbSelectedNodeName, and nothing follows that line. The nodes live in Document.EnvironmentSet.Gps.Gprs.CorsNodes, which hangs off the document and not off the form, so it can probably still hold nodes from an earlier visit when the dialog opens again. Having them in memory and showing a blank list is the first half of the gap.

The second half is in the two places that fill lvNodes. ShowNodes and the file-open handler each build a ListViewItem from Name, RefTypeString and Description and add it to the view. Neither looks at tbSelectedNodeName afterwards. A source table can be long, so a user who wants to confirm that the configured node is still offered, or to pick a neighbour of it, has to read through the rows by eye.

Take a stored name of N2 and a shared list holding N1, N2 and N3. With the present lines Initialize puts N2 in the text box and adds no rows, although three nodes are available. After a fetch that returns the same three, ShowNodes adds three rows and selects none of them. With the new lines the dialog opens with three rows, the N2 row selected and asked to be in view, and it ends up in the same state after a fetch or a file load.

The two fill loops are the same apart from how they treat old rows: the file handler clears the view first, while ShowNodes only appends and relies on btGetNodesList_Click having cleared it, as the comment in the fetch procedure says. A third caller that fills on open makes that difference a trap. I therefore want one method, FillNodesView, that always clears and rebuilds, with all three callers going through it. ShowNodes then no longer depends on who emptied the view before it, and the comment that explains the dependency has to change with it.

I considered leaving both loops alone and only calling a selection step after each. That would be smaller at first sight, but opening the dialog needs a fill as well, so the loop would exist three times over. Sharing it keeps the column order in one place and guarantees that the selection is applied after every fill, which is exactly what is being asked for.

Filling in the constructor would be the wrong moment. The rover wizard and both base data link callers construct frmSetCORS first and assign wirelesssettings on the next line, so during construction the name is not yet the one being edited. At the end of Initialize the text box has just received it. That is the earliest point where the match can work, and the fill has to come after that assignment.

Matching is by exact string comparison against the row text, which is the node name. Ignoring case is tempting, but picking a row has a side effect: the selection handler copies the row's name into the text box. A loose match could then turn a typed n2 into N2 without the user choosing it. With an exact match that copy writes back the same characters, so selecting from code cannot alter what would be saved. A box holding n2 against a row N2 simply leaves the list unselected.

An empty text box needs its own rule. A loaded file can contain a line whose first field is blank, giving a row with an empty name, and an empty box would match that row. Nothing has been chosen in that case, so the selection step returns at once when the name has no characters. If the same name occurs on several rows, the first one wins; the name is all that goes into the text box, so either row leads to the same setting.

I read the text box into a local before clearing the rows. Clearing a list that has a selected row may raise the selection event, and although that handler probably ignores an empty list, taking the name first means the result does not rest on it. It also means that a name typed while a fetch is running is the one looked for when the nodes arrive, since the box is read at fill time and not when the fetch starts.

Locking stays on the shared list object itself. FillNodesView takes that lock while it builds rows, so the fetch thread cannot swap the contents halfway through the loop. The file handler already holds the lock when it refreshes the view, and I keep the call inside it so the rows match what was just loaded. The nested lock is harmless, because the same thread may enter it again. ShowNodes no longer needs a lock of its own.

Since the rows are now built in one place, I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block. The view is then released for painting even if adding a row throws. Selection happens after EndUpdate, so the scroll request is made against a list that has finished updating. All of this has to run on the UI thread, which holds for ShowNodes because the fetch procedure reaches it through this.Invoke, and for the file handler and Initialize as ordinary form code.

Two things still have to be checked on the running form. Whether a selected row stays highlighted while the list lacks focus depends on how lvNodes is set up in the designer; the row is scrolled to either way. And EnsureVisible during Initialize is only useful if the list's window exists by then, which is probably so but worth confirming with a table longer than the view.

Callers should notice nothing beyond the fuller list. The public wirelesssettings field and the constructor keep their shape, and the existing test that expects CMR and user:pass in the settings reads only that field. Filling and selecting never write to the settings object; they touch the view, and through the handler the text box, with the text it already holds.

Tests should pin down the match more than the painting. With N1, N2 and N3 held and a stored name of N2, opening the dialog should give three rows with index 1 selected and N2 still in the box. A stored name of N9 should give three rows, no selection and N9 untouched. An empty name with a blank-named row should select nothing. Running ShowNodes when rows are already present should give three rows and not six, which guards the rebuild.

@@ -5,7 +5,9 @@
  * background thread that reports each stage to the UI thread through Invoke calls to the Show*
  * handlers. The node list under Document.EnvironmentSet.Gps.Gprs.CorsNodes is shared by the fetch
  * thread, the file handlers and ShowNodes, and each of them locks that list object while reading
- * or replacing it.
+ * or replacing it. FillNodesView is the only place that adds rows to lvNodes. It runs when the
+ * dialog opens, after a fetch and after a file is loaded, and it selects the row of the node named
+ * in the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
             }
 
             tbSelectedNodeName.Text = wirelesssettings.CorsNodeString;
+
+            // The shared list belongs to the document and not to this dialog, so it can already
+            // hold nodes. This comes after the node name is set, because the name decides which
+            // row is selected.
+            FillNodesView();
         }
 
         protected override void Release()
@@ -189,8 +196,8 @@
                 }
                 try
                 {
-                    // ShowNodes only appends rows, which relies on btGetNodesList_Click having
-                    // cleared lvNodes before the thread started.
+                    // ShowNodes rebuilds all rows from the shared list, so it does not matter what
+                    // lvNodes holds at this point.
                     EventHandler eh = ShowNodes;
                     this.Invoke(eh);
                 }
@@ -251,16 +258,9 @@
                     Document.EnvironmentSet.Gps.Gprs.CorsNodes.AddRange(readNodeList);
 
                     // The view is rebuilt from the shared list while still holding its lock, so
-                    // the rows match the list just loaded.
-                    lvNodes.Items.Clear();
-                    ListViewItem lvi = null;
-                    foreach (var item in Document.EnvironmentSet.Gps.Gprs.CorsNodes)
-                    {
-                        lvi = new ListViewItem(item.Name);
-                        lvi.SubItems.Add(item.RefTypeString);
-                        lvi.SubItems.Add(item.Description);
-                        lvNodes.Items.Add(lvi);
-                    }
+                    // the rows match the list just loaded. FillNodesView takes the same lock
+                    // again, which is allowed on one thread.
+                    FillNodesView();
                 }
                 btGetNodesList.Enabled = true;
 
@@ -305,6 +305,61 @@
         }
 
         /// <summary>
+        /// Replaces the rows of lvNodes with one row per shared node, then selects the row of the
+        /// node named in tbSelectedNodeName. It must run on the UI thread. The list is locked while
+        /// the rows are built, so the fetch thread cannot replace it halfway.
+        /// </summary>
+        private void FillNodesView()
+        {
+            // Read before the rows are cleared, because clearing can raise SelectedIndexChanged.
+            string nodeName = tbSelectedNodeName.Text;
+            List<CorsNode> sharedNodes = Document.EnvironmentSet.Gps.Gprs.CorsNodes;
+            lvNodes.BeginUpdate();
+            try
+            {
+                lvNodes.Items.Clear();
+                lock (sharedNodes)
+                {
+                    foreach (var item in sharedNodes)
+                    {
+                        ListViewItem lvi = new ListViewItem(item.Name);
+                        lvi.SubItems.Add(item.RefTypeString);
+                        lvi.SubItems.Add(item.Description);
+                        lvNodes.Items.Add(lvi);
+                    }
+                }
+            }
+            finally
+            {
+                lvNodes.EndUpdate();
+            }
+            SelectNodeRow(nodeName);
+        }
+
+        /// <summary>
+        /// Selects the first row whose name is exactly NodeName and scrolls to it. An empty name or
+        /// a name without a row selects nothing. The match is exact because the selection handler
+        /// copies the row name into tbSelectedNodeName, which must not change the text there.
+        /// </summary>
+        private void SelectNodeRow(string NodeName)
+        {
+            if (NodeName.Length == 0)
+                return;
+
+            for (int i = 0; i < lvNodes.Items.Count; i++)
+            {
+                ListViewItem lvItem = lvNodes.Items[i];
+                if (lvItem.Text == NodeName)
+                {
+                    lvItem.Focused = true;
+                    lvItem.Selected = true;
+                    lvNodes.EnsureVisible(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread through Invoke and shows the wait cursor while the link status is
         /// queried.
         /// </summary>
@@ -342,23 +397,13 @@
         }
 
         /// <summary>
-        /// Appends one row per shared node without clearing lvNodes, then resets the status and
-        /// re-enables the button.
+        /// Rebuilds the rows from the shared nodes, then resets the status and re-enables the
+        /// button.
         /// </summary>
         private void ShowNodes(System.Object sender, System.EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            ListViewItem lvi = null;
-            lock (Document.EnvironmentSet.Gps.Gprs.CorsNodes)
-            {
-                foreach (var item in Document.EnvironmentSet.Gps.Gprs.CorsNodes)
-                {
-                    lvi = new ListViewItem(item.Name);
-                    lvi.SubItems.Add(item.RefTypeString);
-                    lvi.SubItems.Add(item.Description);
-                    lvNodes.Items.Add(lvi);
-                }
-            }
+            FillNodesView();
             lbStatus.Text = "";
             btGetNodesList.Enabled = true;
         }
